Looking up a header value by name in HeaderGenerals fails with an InvalidCastException when an entry of another kind comes before the match, including one whose class derives from DataItem. Derived entries should be converted and found like plain ones, and lookups should pass over unrelated entries.

GetItem walks the list with a foreach typed as HeaderGeneralItem, so every element it reaches is cast. Add only guarantees that type for objects whose runtime type is exactly DataItem. An instance of a derived class fails the equality test, goes into the list as it is, and the next lookup that reaches it throws. The failure also depends on order, because a match earlier in the list returns before the cast. The comtrade code reads LineLength, RecordingNumber and similar values through GetItem, so one such entry can block values that are present.

Both methods need attention. Widening Add alone leaves the lookup fragile, because Add deliberately stores unrelated objects unchanged. Making GetItem tolerant alone would silently hide a derived entry that has a perfectly good name. So Add converts anything assignable to DataItem, and GetItem skips whatever is not a HeaderGeneralItem. I prefer that to rejecting unrelated objects in Add, which would refuse input accepted today.

Suppose a derived item named LineLength is added. At present it is stored raw and GetItem("LineLength") throws; afterwards it is stored as a HeaderGeneralItem with the same name, value, type and unit, and is returned. If the list holds the string "x" followed by a HeaderGeneralItem named RecordingNumber, GetItem("RecordingNumber") throws at present and returns the second element afterwards. Asking for a name that is absent gives null instead of an exception.

HeaderGeneralItem may itself be related to DataItem, which still has to be checked, so I exclude it explicitly and such an object keeps its identity. I also keep the GetType call instead of a plain type test, so adding null still throws NullReferenceException. Any extra members of a derived class are not carried over, and the comment should say so. Tests should pin down both examples, the first match winning among duplicate names, a HeaderGeneralItem being stored as the same instance, and the null case.

@@ -20,13 +20,15 @@
 
         /// <summary>
         /// Linear, exact, case-sensitive search on Name that returns the first match, or null when
-        /// nothing matches.
+        /// nothing matches. Entries that are not a HeaderGeneralItem have no name to compare and
+        /// are skipped.
         /// </summary>
         public HeaderGeneralItem GetItem(string name)
 		{
-			foreach(HeaderGeneralItem headerGeneralChannel in this)
+			foreach(object entry in this)
 			{
-				if (headerGeneralChannel.Name == name)
+				HeaderGeneralItem headerGeneralChannel = entry as HeaderGeneralItem;
+				if (headerGeneralChannel != null && headerGeneralChannel.Name == name)
 					return headerGeneralChannel;
 			}
 			return null;
@@ -34,12 +36,15 @@
 
         /// <summary>
         /// Converts a DataItem into a HeaderGeneralItem, carrying over name, value, type and unit.
-        /// Anything else is stored unchanged. The check compares exact types, so a subclass of
-        /// DataItem is not converted. A null value throws NullReferenceException from GetType.
+        /// Instances of classes derived from DataItem are converted too, and any further members
+        /// they have are dropped. A HeaderGeneralItem and anything else is stored unchanged.
+        /// A null value throws NullReferenceException from GetType.
         /// </summary>
         public override int Add(object value)
         {
-            if(value.GetType() == typeof(DataItem))
+            // GetItem only finds HeaderGeneralItem entries, so derived types must be converted.
+            if(!(value is HeaderGeneralItem) &&
+                typeof(DataItem).IsAssignableFrom(value.GetType()))
             {
                 DataItem dataItem = (DataItem)value;
 
